The login page's failure messages are unreliable. A rejection is worded differently depending on which handler writes it last, for example "Inappropriate user data" against "Incorrect user data", or "User was forced logout" against "You were forced logout". The reason from an earlier attempt can also replace the message for the current one. A service failure shows a bare "Exception:" prefix.

Every failed attempt should show one clear message about that attempt, worded the same way each time. When attempts keep failing, the page should add a short hint.

The login page writes failure text into `lblCustomErrorMessage` from two places. `Login1_Authenticate` sets a text for each rejection it detects. `Login1_LoginError` then runs, because the Login control raises it whenever `e.Authenticated` is false, and it works out a reason of its own. It starts from `ViewState["LoginData"]`. If that user object is inactive, it writes "Incorrect user data is found.", which replaces the "Inappropriate user data is found." that Authenticate has just set. If the object is present and active, it calls `IsForcedLogout` on the service a second time and writes "You were forced logout earlier...", replacing "User was forced logout earlier...". The same failure therefore has two texts in the code, and the one the user sees is whichever handler writes last.

A worse problem comes from where the reasons are kept. ViewState travels with the page across postbacks. Authenticate writes `LoginData` whenever the password check passes. In the catch block it writes `LoginException`. The branch for a wrong password clears neither key. Take a user who first enters the right password for an inactive account. `LoginData` now holds that inactive user. On the next postback the user mistypes the password. Authenticate correctly sets "Invalid user name or password!", but LoginError still finds the old inactive user in ViewState and shows "Incorrect user data is found." That message describes the previous attempt, not this one. A stale `LoginException` behaves the same way: if the service failed once and the next attempt is a plain wrong password, the user sees "Exception: ..." from the earlier call. In the forced-logout case, the stale object can also trigger a service call about a user who is not even the one logging in now.

Authenticate already knows the exact reason at the point of rejection, and it writes that reason into the label. The label is the same object for the whole request, so whatever Authenticate writes is still there when LoginError runs. The simplest correct design is for LoginError to trust that text and not derive it again. LoginError then has only two jobs of its own. It turns a stored exception into a readable message, because the catch block does not set any text. It also supplies a general message when nothing else has been written.

I considered clearing `ViewState["LoginData"]` at the start of each attempt and leaving the rest of LoginError as it is. That would fix the stale reasons, but the double wording and the second service call would remain, and every rejection would still have two competing texts. Dropping the re-derivation removes all three problems at once. Once LoginError stops reading `LoginData`, there is no reason to keep writing the user object into ViewState. I stop writing it and replace the comment that explained it. The removal of that key on a successful login elsewhere is then harmless and can stay.

`LoginException` still carries information from the catch block to LoginError, so I keep writing it. I remove it at the top of Authenticate, next to the existing clearing of the label, so that only an exception from the current attempt can produce the service message.

To keep the wording in one place, I add private string constants at the top of the class for each message: wrong credentials, inactive or incomplete user data, forced logout, service error, a general fallback, and the repeated-failure hint. They are private, so nothing outside the page depends on them.

I also rewrite the texts in plainer English. "User was forced logout earlier. Please reset that and retry!" becomes a sentence that says the previous session was ended by a forced logout. The service error message is a format string with the exception message in place of `{0}`, replacing the bare "Exception: " prefix.

The page already counts failures in `ViewState["LoginErrors"]` but never uses the count. I add a threshold constant of 3. When the incremented count reaches it and a message is showing, LoginError appends the hint after a `<br />`. A Label renders its Text as markup, so the line break appears as intended.

I require a non-empty message before adding the hint so that the hint never appears on its own. The existing comment that the counter only covers postbacks of this page instance stays true, because the counter logic itself does not change.

The general fallback needs some care. Authenticate returns early when `Page.IsValid` is false, and that return leaves the label empty. In that case the validators already show their own text, and a general failure line on top would only add noise. So LoginError uses the fallback only when the label is empty and `this.Page.IsValid` holds. Reading IsValid there is safe, because Authenticate always calls `this.Page.Validate()` before any service call, and LoginError only follows Authenticate.

Here are the two example cases under the new lines. Inactive account, then a wrong password: the first attempt shows the inactive-account message, and nothing about that user is kept in ViewState. The second attempt shows "The user name or password is incorrect. Please check them and try again." On the third failure of any kind, that line gains the hint below it.

A service failure followed by a wrong password behaves the same way. The first attempt shows "The login could not be completed because the login service reported an error: " followed by the exception message. The second attempt clears the stale exception at the start of Authenticate and shows the credentials message.

The success path is untouched. Authenticate still puts the user in `Session["LoginData"]` and sets `e.Authenticated = true`, and LoggedIn does not read any of the changed keys. The label is still cleared at the start of each attempt and on first load. The counter still increments exactly once per LoginError.

A test should pin down the sequence cases above, since they are where the old code goes wrong. These are: inactive account then wrong password, service failure then wrong password, and forced logout then wrong password. Each should show only the message for the current attempt. A test should also check that LoginError makes no service call. It should check that the hint appears from the third failure and not before, and that an empty label on an invalid page stays empty.

@@ -31,6 +31,17 @@
         protected Panel errorPanel;
         protected Label lblErrorMessage;
 
+        // Texts shown in lblCustomErrorMessage. Every failure reads the same way whichever handler
+        // writes it.
+        private const string InvalidCredentialsMessage = "The user name or password is incorrect. Please check them and try again.";
+        private const string InactiveUserMessage = "Your account is inactive or its user data is incomplete. Please contact your administrator.";
+        private const string ForcedLogoutMessage = "Your previous session was ended by a forced logout. Please have it reset and try again.";
+        private const string ServiceErrorMessage = "The login could not be completed because the login service reported an error: {0}";
+        private const string GenericFailureMessage = "Your login attempt was not successful. Please try again.";
+        private const string RepeatedFailureHint = "Several attempts have failed. Check that Caps Lock is off and that the user name is typed as it was given to you.";
+        // Number of failed attempts on this page from which RepeatedFailureHint is shown.
+        private const int RepeatedFailureThreshold = 3;
+
         /// <summary>
         /// Culture has to be set here, before controls are built, for localized resources to apply
         /// to the whole page.
@@ -88,6 +99,8 @@
         protected void Login1_Authenticate(object sender, System.Web.UI.WebControls.AuthenticateEventArgs e)
         {
             lblCustomErrorMessage.Text = string.Empty;
+            // An exception from an earlier attempt must not decide the message for this one.
+            this.ViewState.Remove("LoginException");
             this.Page.Validate();
             if (!this.Page.IsValid)
                 return;
@@ -102,14 +115,12 @@
                 {
                     //Get User Data..
                     UserLoginBL userDataBL = loginClient.GetUserData(userName.Remove(0, userName.LastIndexOf(@"\") + 1));
-                    // Kept in ViewState even on rejection, so Login1_LoginError can tell the
-                    // reason apart.
-                    this.ViewState["LoginData"] = userDataBL;
-
+                    // The reason for a rejection is written to lblCustomErrorMessage here, and
+                    // Login1_LoginError keeps it as it is.
                     if (userDataBL == null || userDataBL.IsActive == false)
                     {
                         e.Authenticated = false;
-                        lblCustomErrorMessage.Text = "Inappropriate user data is found.";
+                        lblCustomErrorMessage.Text = InactiveUserMessage;
                     }
                     else
                     {
@@ -118,7 +129,7 @@
                         if (isForcedLogout == true)
                         {
                             e.Authenticated = false;
-                            lblCustomErrorMessage.Text = "User was forced logout earlier. Please reset that and retry!";
+                            lblCustomErrorMessage.Text = ForcedLogoutMessage;
                         }
                         else
                         {
@@ -130,14 +141,15 @@
                 else
                 {
                     e.Authenticated = false;
-                    lblCustomErrorMessage.Text = "Invalid user name or password!";
+                    lblCustomErrorMessage.Text = InvalidCredentialsMessage;
                 }
                 loginClient.Close();
             }
             catch (Exception ex)
             {
                 // Abort is used instead of Close because the channel may be faulted.
-                // e.Authenticated stays false, so LoginError shows the stored exception.
+                // e.Authenticated stays false, so LoginError turns the stored exception into the
+                // service error message.
                 loginClient.Abort();
                 this.ViewState["LoginException"] = ex;
             }
@@ -213,34 +225,21 @@
             Response.Redirect("~/Dashboard.aspx");
         }
         /// <summary>
-        /// The ViewState entries written in Authenticate decide which message appears.
+        /// Authenticate has already written the reason for this attempt to lblCustomErrorMessage.
+        /// This keeps it, turns a stored service exception into a message, falls back to a general
+        /// message, and adds a hint after repeated failures.
         /// </summary>
         protected void Login1_LoginError(object sender, EventArgs e)
         {
-            object LoginDataObj = this.ViewState["LoginData"];
-            if (LoginDataObj != null)
-            {
-                UserLoginBL userData = (UserLoginBL)LoginDataObj;
-                if (userData == null || userData.IsActive == false)
-                {
-                    lblCustomErrorMessage.Text = "Incorrect user data is found.";
-                }
-                else
-                {
-                    Guid userId = userData.UserId;
-                    LoginDataServiceClient loginClient = new LoginDataServiceClient();
-                    bool isForcedLogout = loginClient.IsForcedLogout(userId);
-                    loginClient.Close();
-                    if (isForcedLogout == true)
-                    {
-                        lblCustomErrorMessage.Text = "You were forced logout earlier. Please reset that and retry!";
-                    }
-                }
-            }
-            else if (this.ViewState["LoginException"] != null)
+            if (this.ViewState["LoginException"] != null)
             {
                 Exception ex = (Exception)this.ViewState["LoginException"];
-                lblCustomErrorMessage.Text = "Exception: " + ex.Message;
+                lblCustomErrorMessage.Text = string.Format(ServiceErrorMessage, ex.Message);
+            }
+            else if (string.IsNullOrEmpty(lblCustomErrorMessage.Text) && this.Page.IsValid)
+            {
+                // Invalid input is left to the validators' own messages.
+                lblCustomErrorMessage.Text = GenericFailureMessage;
             }
             // The counter lives in ViewState, so it only counts postbacks of this page instance.
             if (this.ViewState["LoginErrors"] == null)
@@ -248,6 +247,11 @@
 
             int loginErrors = (int)this.ViewState["LoginErrors"] + 1;
             this.ViewState["LoginErrors"] = loginErrors;
+
+            if (loginErrors >= RepeatedFailureThreshold && !string.IsNullOrEmpty(lblCustomErrorMessage.Text))
+            {
+                lblCustomErrorMessage.Text += "<br />" + RepeatedFailureHint;
+            }
         }
 
         /// <summary>
